Ending a hover does not reliably undo what the hover did. A behind-object listed by two highlighted objects drops back as soon as one of them is deselected. Restoring flattens the layers of a behind-object's children to that object's startup layer, and a layer assigned after startup is lost. Children deactivated or moved elsewhere during the hover keep their outline, and lists that refer back to each other recurse without end. Behind-objects should stay raised until the last highlight lets go, then everything the highlight changed should return to its previous state, and looped lists should be safe.

Select and Deselect are meant to be opposites, but the present code keeps no record of what Select did. Deselect works out afresh what there is to undo, from the current children and the current behind-object list. That only works if nothing has changed in between and nobody else has an interest in the same objects. Most of the problems here come from that missing record.

The clearest case is the shared behind-object. SetBehindObjectsLayer treats any layer other than PostOutline as a restore and immediately hands each listed object its own InitialLayer. Nothing asks whether another selected object still needs it raised. Two highlights can probably overlap, either because the enter event of one object arrives before the exit event of the other, or because a subclass keeps itself selected. ToggleableObject derives from this class and overrides the enter and exit handlers, so the second route is plausible, though its exact behaviour still has to be checked.

The second case is the children of a behind-object. SetLayer with AffectChildLayers set passes one layer number to SetLayerRecursively, for raising and restoring alike. On the way back that number is the root's InitialLayer, so any child that began on a different layer ends up on the root's. Only the Lighting mask is excluded. After one hover the child is on the wrong layer for good, because its own value was never stored.

Some numbers make this concrete. Say PostOutline is layer 12, and object C has its root on layer 8 and a child on layer 9, with both A and B listing C. A is selected, then B, then A is deselected. Under the present lines C's root and child both go to 12, and when A is deselected both go to 8, although B is still selected. Deselecting B sets them to 8 again, and the child never sees 9 again.

With the new lines, selecting A records 8 and 9 and raises both objects to 12. Selecting B adds a second holder and records nothing new, since both objects are already on the raised layer. Deselecting A removes one holder and leaves the layers at 12. Deselecting B removes the last one, and the root returns to 8 and the child to 9.

I want holders kept as a set of the highlighted objects and not as a plain counter. Select is public and can be called again without a Deselect in between, and a counter would then climb and never get back to zero. With a set, a repeated Select from the same object counts once. It also lets me discard holders that have been destroyed without deselecting, which would otherwise pin a behind-object on PostOutline forever.

Recording needs one careful rule: an object already on the raised layer is not recorded. Otherwise a behind-object nested under another behind-object could be recorded as belonging on PostOutline, merely because its parent was raised first, and would later be restored to that. With the rule, whichever of the two is raised first stores the real layer. An object that naturally lives on PostOutline has no entry and simply stays there.

On release I restore an object only if it is still on the raised layer. If other code has moved it somewhere else during the hover, that newer choice stands, because the highlight should undo only its own work. This also leaves Lighting children alone: they may have an entry, but the raise passes the same exclusion mask as before, so they normally never sit on the raised layer. Keeping the SetLayerRecursively call for raising means I do not have to restate its exclusion rules here.

The recorded layer also replaces InitialLayer as the value to go back to. InitialLayer is taken once in Awake, so a layer assigned later is thrown away by the first hover. For a behind-object whose Awake has not yet run, the property still has its default of 0, and a restore would put the object on layer 0. The property is public, so it stays with the same startup value, but its comment has to stop claiming that restoring uses it. The highlighted object passes its own PostOutline number to the behind-object for the same reason: an object that has not awakened has not looked that number up.

Chains are followed today by mutual recursion between SetLayer and SetBehindObjectsLayer. If A lists B and B lists A, selecting either one never terminates. I prefer to have the highlighted object collect everything behind it first, with a visited set that starts with itself. Each object is then reached once, and a loop ends naturally. The highlighted object becomes the single holder for the whole chain, which keeps release simple: no intermediate object has to remember on whose behalf it raised another.

Deselect must release the objects that were raised, not those listed at that moment. The lists are public and can change at runtime; CharacterNode, for one, keeps a collection of the InteractiveObjects in front of it, so membership probably shifts as characters move. Under the present lines an object removed from the list during a hover is skipped by the restore and left on PostOutline. Remembering the raised set closes that gap. Destroyed entries are skipped, as the present null check does.

The outline has the same weakness. Deselect walks GetComponentsInChildren without asking for inactive objects, so a child that was outlined and then deactivated is not found, and neither is one moved under another parent. Select will note every object it hands to OutlinePostProcess. I do not want to drop the walk over current children, because Deselect can be called without a preceding Select and clears the whole active hierarchy today. Merging the walk into the recorded set keeps that behaviour and still removes each object only once per call.

The tint stays as it is. OriginalColor and TintSprite are protected, and a subclass may be relying on the colour captured in Awake, so capturing it at another moment carries a risk that the layer and outline problem does not justify. MiniconHighlight is likewise set and cleared at the same points as now. The cost of the new bookkeeping is a few small collections per object and, per selection, one walk of the behind-object chain plus a child walk for each raised object with AffectChildLayers set, which is modest for something that happens on pointer events.

Tests should pin down the A, B and C sequence with a child on its own layer, including a second Select from the same object before one Deselect. They should also cover two objects that list each other, a behind-object removed from the list while raised, a layer assigned after startup, and a holder destroyed without a Deselect followed by another holder letting go. For the outline, an outlined child that is deactivated before Deselect should no longer be registered afterwards. One limit remains: if a nested behind-object is held by a different highlight than its parent, releasing the parent can still lower it early, just as the recursive restore does today.

@@ -3,7 +3,9 @@
  * OutlinePostProcess, tints its first child SpriteRenderer and moves the listed behind-objects
  * onto the PostOutline layer. On mouse exit it undoes each of these. Awake ensures a
  * DispatchMouseEvents exists and subscribes to its enter and exit events, and it records the
- * starting layer and colour used when restoring. IsMouseOver tracks hover so that enabling,
+ * starting layer and the colour used when restoring. Select records what it outlines and which
+ * objects it raises, and each raised object records its previous layers, so that Deselect can
+ * undo the highlight. IsMouseOver tracks hover so that enabling,
  * disabling or destroying the component reapplies or removes the highlight.
  */
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 	public bool Outline;
 	public bool Tint;
 	/// <summary>
-	/// Objects drawn behind this one; while it is selected they move to PostOutline, and each
-	/// passes the change on to its own behind-objects.
+	/// Objects drawn behind this one; while it is selected they move to PostOutline, together with
+	/// everything behind them. Several objects may list the same one, and lists may form loops.
 	/// </summary>
 	public List<InteractiveObject> OutlineBehindObjects = new List<InteractiveObject>();
 	public bool AffectBehindObjects;
@@ -28,6 +30,15 @@
 	protected Color OriginalColor;
 	private int PostOutlineLayer;
 
+	// What this object's own highlight has changed and Deselect has to undo.
+	private readonly HashSet<GameObject> OutlinedObjects = new HashSet<GameObject>();
+	private readonly HashSet<InteractiveObject> RaisedObjects = new HashSet<InteractiveObject>();
+
+	// The selected objects that keep this one raised, and the layers to return to after the last
+	// of them lets go.
+	private readonly HashSet<InteractiveObject> LayerHolders = new HashSet<InteractiveObject>();
+	private readonly Dictionary<GameObject, int> LayersBeforeRaise = new Dictionary<GameObject, int>();
+
 	virtual protected void Awake()
 	{
 		gameObject.GetOrAddComponent<DispatchMouseEvents>();
@@ -36,7 +47,7 @@
 		{
 			OriginalColor = TintSprite.color;
 		}
-		// This object returns to this layer when it is a behind-object of a deselected object.
+		// The layer at startup. Restoring a behind-object uses the layers recorded in RaiseLayer.
 		InitialLayer = gameObject.layer;
 		PostOutlineLayer = LayerMask.NameToLayer("PostOutline");
 
@@ -83,12 +94,14 @@
 					if (!child.GetComponent<IgnoreOutlineChild>() && child.gameObject.layer != LayerMask.NameToLayer("Lighting"))
 					{
 						OutlinePostProcess.AddOutlinedObject(child.gameObject);
+						OutlinedObjects.Add(child.gameObject);
 					}
 				}
 			}
 			else
 			{
 				OutlinePostProcess.AddOutlinedObject(gameObject);
+				OutlinedObjects.Add(gameObject);
 			}
 		}
 		if (Tint)
@@ -96,37 +109,88 @@
 			// Tint relies on Awake having found a SpriteRenderer in this object or its children.
 			TintSprite.color = GameGlobals.Instance.InteractiveObjectTintColor;
 		}
-		SetBehindObjectsLayer(PostOutlineLayer);
-	}
-	private void SetLayer(int layer)
-	{
+		foreach (var obj in CollectBehindObjects())
+		{
+			RaisedObjects.Add(obj);
+			obj.RaiseLayer(this, PostOutlineLayer);
+		}
+	}
+	/// <summary>
+	/// Finds everything behind this object, following chains. Each object is returned once and
+	/// this object never is, so loops in the lists end the search.
+	/// </summary>
+	private List<InteractiveObject> CollectBehindObjects()
+	{
+		var found = new List<InteractiveObject>();
+		var visited = new HashSet<InteractiveObject> { this };
+		var pending = new Queue<InteractiveObject>();
+		pending.Enqueue(this);
+
+		while (pending.Count > 0)
+		{
+			foreach (var obj in pending.Dequeue().OutlineBehindObjects)
+			{
+				if (obj && visited.Add(obj))
+				{
+					found.Add(obj);
+					pending.Enqueue(obj);
+				}
+			}
+		}
+		return found;
+	}
+	private void RaiseLayer(InteractiveObject holder, int layer)
+	{
+		// The layer comes from the holder because Awake may not have run on this object yet.
+		LayerHolders.Add(holder);
+
 		if (AffectChildLayers)
 		{
+			foreach (Transform child in GetComponentsInChildren<Transform>(true))
+			{
+				RecordLayer(child.gameObject, layer);
+			}
 			gameObject.SetLayerRecursively(layer, excludeMask: LayerMask.GetMask("Lighting"));
 		}
 		else
 		{
+			RecordLayer(gameObject, layer);
 			gameObject.layer = layer;
 		}
-		// Behind-objects pass the change on to their own behind-objects, so chains are followed.
-		SetBehindObjectsLayer(layer);
-	}
-	private void SetBehindObjectsLayer(int layer)
-	{
-		foreach (var obj in OutlineBehindObjects)
-		{
-			if (obj)
-			{
-				// Any layer but PostOutline is a restore, so each object takes back its own layer.
-				obj.SetLayer(layer == PostOutlineLayer ? layer : obj.InitialLayer);
-			}
-		}
+	}
+	private void RecordLayer(GameObject target, int raisedLayer)
+	{
+		// An object already on the raised layer was put there by another highlight or belongs
+		// there, so that layer is not one to return to.
+		if (target.layer != raisedLayer)
+		{
+			LayersBeforeRaise[target] = target.layer;
+		}
+	}
+	private void ReleaseLayer(InteractiveObject holder, int raisedLayer)
+	{
+		// Holders destroyed without being deselected must not keep this object raised.
+		LayerHolders.RemoveWhere(other => !other || other == holder);
+		if (LayerHolders.Count > 0)
+		{
+			return;
+		}
+		foreach (var entry in LayersBeforeRaise)
+		{
+			// Objects moved to another layer in the meantime keep it.
+			if (entry.Key && entry.Key.layer == raisedLayer)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+		LayersBeforeRaise.Clear();
 	}
 
 	public virtual void Deselect()
 	{
-		// Deselect removes every child from the outline without checking Outline or the Lighting
-		// and IgnoreOutlineChild filters, so it covers whatever Select added.
+		// Deselect removes every active child from the outline without checking Outline or the
+		// Lighting and IgnoreOutlineChild filters. The objects recorded by Select are removed too,
+		// which covers children that were deactivated or moved elsewhere since.
 		MouseMinicon.MiniconHighlight = false;
 
 		if (AffectChildLayers)
@@ -134,19 +198,35 @@
 			var children = GetComponentsInChildren<Transform>();
 			foreach (Transform child in children)
 			{
-				OutlinePostProcess.RemoveOutlinedObject(child.gameObject);
+				OutlinedObjects.Add(child.gameObject);
 			}
 		}
 		else
 		{
-			OutlinePostProcess.RemoveOutlinedObject(gameObject);
-		}
+			OutlinedObjects.Add(gameObject);
+		}
+		foreach (GameObject outlined in OutlinedObjects)
+		{
+			if (outlined)
+			{
+				OutlinePostProcess.RemoveOutlinedObject(outlined);
+			}
+		}
+		OutlinedObjects.Clear();
 
 		if (Tint)
 		{
 			TintSprite.color = OriginalColor;
 		}
-		SetBehindObjectsLayer(InitialLayer);
+		// Releases what Select raised, even if OutlineBehindObjects has changed since.
+		foreach (var obj in RaisedObjects)
+		{
+			if (obj)
+			{
+				obj.ReleaseLayer(this, PostOutlineLayer);
+			}
+		}
+		RaisedObjects.Clear();
 	}
 
 	virtual protected void OnEnable()
